Editing a saved warehouse transfer can silently drive the receiving warehouse's balance below zero. If part of the delivered goods has already left that warehouse, and the edit lowers the quantity, drops the product or picks another destination, the stock is taken back anyway. Such an edit should be refused before any balance changes, with a message naming every affected product, what the warehouse still holds and how much is missing. Edits that take nothing more out of the old destination, or no more than it still holds, must keep working. This matters because negative balances misstate stock.

Editing a transfer begins by loading the stored version without tracking, and the only thing that can stop the work at that point is a missing id. Straight after that, the stored quantities are taken back: the stock leaves the old destination and returns to the old source. Nothing between the load and the take-back asks whether the old destination still has the goods.

The balance helper does not ask either. It adds the delta to the row's quantity, and its own comment says that nothing there bounds the result, with a balance of 10 and a delta of -12 giving -2. The reversal step calls that helper with a negative quantity for the destination warehouse, so whatever has been issued from there since the transfer turns into a negative balance.

Take a transfer that delivered 48 main units to a warehouse which has since used 40, leaving 8. Someone corrects the quantity to 10. Under the present lines the reversal brings the balance from 8 to -40, and moving the corrected 10 in again should bring it to -30. The edit goes through and nothing tells the user that the warehouse now owes thirty units it never had.

The tempting fix is to put a floor in the balance helper itself, but that is the wrong level. An edit first takes out everything and then puts the new quantity back, so the balance may dip below zero on the way even when the end result is fine. With the same 8 in stock and an edit from 48 to 45, the reversal alone reaches -40, yet the final balance is 5. A floor on each delta would refuse that harmless edit, and it would also alter the helper for every other use.

So I judge the edit by its net effect on the old destination, per product, before anything moves. The decrease is the stored main-unit quantity minus the quantity the edited transfer still delivers to the same warehouse. If that decrease is positive and larger than the current balance, the edit is refused. For 48 down to 10 the decrease is 38 against 8 held, so it falls short by 30. For 48 down to 45 the decrease is 3, and 8 covers it.

A change of destination needs its own treatment. Once the edited transfer points at another warehouse, nothing it delivers counts for the old one, so the whole stored quantity has to come back. With 48 stored and 8 held, that is a shortage of 40. A product that has been dropped from the transfer behaves the same way without a special branch, because its remaining quantity is simply zero.

Only products of the stored transfer matter. A product that appears for the first time in the edited rows takes nothing out of the old destination, so I skip it. I sum the rows by product on both sides. The validation has a text for duplicate products, so one row per product is probably the rule, but summing keeps the arithmetic right even if older data holds two rows for one product.

Warehouses that are already negative deserve thought. If the balance is -5 and someone only corrects a description, or raises the quantity from 48 to 60, refusing would lock them out of an edit that does no harm, or that even helps. Because a decrease of zero or less is never recorded, the balance is not even looked up for those products. Only an edit that would push the warehouse further down is measured.

The new source can also be the old destination, when someone reverses the direction of a transfer. My check then covers only the return of the old goods, since the edited destination differs. Taking the new quantity out of the new source is the job of the step that moves stock, which probably has its own shortage check. I do not want two rules for the same withdrawal, so I leave that part alone.

For the balance itself I use the existing lookup, which looks at the context's tracked rows first. That matters because the later balance change goes through the same lookup, so the figure I compare is the one the reversal starts from. A missing balance row counts as 0 held, which matches the way the helper creates such a row with zero quantity. The comparison is done in main units throughout, since balances are kept in them.

I collect every shortage before refusing instead of stopping at the first. A transfer may have many rows, and a user who fixes one product only to be told about the next wastes a round each time. Each entry gives the product name, the quantity held and the missing quantity, formatted with the same thousands formatter the file already offers. In the first example the user reads 8 as the stock and 30 as the shortage.

The refusal is an InvalidOperationException, the same type the edit already throws when the stored transfer is not found. The save step that calls the edit logs a failure with the exception's message, and it probably returns that text to the screen too, so no new way of reporting is needed. The check sits right after the load and only reads, so when it throws, this method has not yet touched a balance or the stored rows. The one thing callers notice is that some edits which used to go through now fail with this message.

A gap remains that I accept. The check reads the balance without locking it, so an issue written by someone else between the check and the save could still leave the warehouse short. Closing that would need a concurrency rule for all balance changes, which is a much bigger decision than this one. The comments need attention as well: the description of the edit has to mention the refusal, and the remark on the unbounded delta should point to where an edit is now checked.

Tests should pin the boundary first: with 8 held, lowering 48 to 40 takes exactly 8 and must pass, while lowering it to 39 must fail with a shortage of 1. Then come a changed destination, a dropped product, a missing balance row, and a warehouse that is already negative with an unchanged quantity, which must still be editable. One case with two short products should show both names in a single message, and each refused edit should leave the balances and the stored rows as they were.

@@ -3,7 +3,8 @@
  * injects a context factory and a unit service, and the Context property must be set before
  * CreateAsync runs. Most interface methods forward to methods defined elsewhere in the class. A
  * save first completes the rows: session company, branch and fiscal year, sort order, and a cost
- * taken from the source warehouse's average. An edit reverses the stored transfer, syncs the rows,
+ * taken from the source warehouse's average. An edit is refused when the old destination no longer
+ * holds what it has to give back; otherwise it reverses the stored transfer, syncs the rows,
  * moves the quantities again and rebuilds the issue and receipt stock documents. The balance
  * helpers check the context's tracked rows first, so several changes to one warehouse and product
  * within one save land on a single row.
@@ -221,6 +222,8 @@
         /// <summary>
         /// An edit takes back the stored transfer (stock returns to the source), writes the new
         /// header and rows, then moves the new quantities and rebuilds the transfer's documents.
+        /// It is refused up front when the old destination has already used goods that the edit
+        /// would take back.
         /// </summary>
         private async Task<long> EditInventoryShiftAsync(DBContext context, InventoryShifts inventoryShift)
         {
@@ -231,6 +234,10 @@
                 .Include(x => x.InventoryShiftDetails)
                 .FirstOrDefaultAsync(x => x.Id == inventoryShift.Id)
                 ?? throw new InvalidOperationException("انتقال مورد نظر یافت نشد");
+
+            // Only reads, and runs before the first balance change, so a refused edit leaves the
+            // balances and the stored rows as they were.
+            await EnsureDestinationCanReturnAsync(context, stored, inventoryShift);
 
             // The old destination is passed first and the old source second, so stock leaves where
             // it was delivered. This uses the stored warehouses and rows and runs before
@@ -249,6 +256,51 @@
             await TransferStockAsync(context, saved.SourceWarehouseId, saved.DestinationWarehouseId, saved.InventoryShiftDetails);
             await UpdateStockDocsAsync(context, saved);
             return id;
+        }
+
+        /// <summary>
+        /// Throws when the edit would take more out of the old destination than it still holds.
+        /// All short products are named in one message, so the user can correct them together.
+        /// </summary>
+        private async Task EnsureDestinationCanReturnAsync(DBContext context, InventoryShifts stored, InventoryShifts edited)
+        {
+            var shortages = new List<string>();
+            foreach (var (productId, decrease) in GetDestinationDecreases(stored, edited))
+            {
+                var shortage = await GetShortageTextAsync(context, stored.DestinationWarehouseId, productId, decrease);
+                if (shortage != null)
+                    shortages.Add(shortage);
+            }
+
+            if (shortages.Count > 0)
+                throw new InvalidOperationException(Messages.DestinationStockAlreadyUsed + string.Join(Messages.ShortageSeparator, shortages));
+        }
+
+        /// <summary>
+        /// The net main-unit quantity per product that the edit takes out of the old destination.
+        /// Products whose quantity there stays the same or grows are left out.
+        /// </summary>
+        private static Dictionary<long, decimal> GetDestinationDecreases(InventoryShifts stored, InventoryShifts edited)
+        {
+            // Edited rows count only while they still go to the same warehouse. With another
+            // destination the whole stored quantity has to come back.
+            var stillDelivered = edited.DestinationWarehouseId == stored.DestinationWarehouseId
+                ? edited.InventoryShiftDetails.GroupBy(d => d.ProductId)
+                    .ToDictionary(g => g.Key, g => g.Sum(d => d.CalculatedQuantity))
+                : new Dictionary<long, decimal>();
+
+            var decreases = new Dictionary<long, decimal>();
+            foreach (var group in stored.InventoryShiftDetails.GroupBy(d => d.ProductId))
+            {
+                // For example, 48 stored and 10 in the edit give a decrease of 38; a product the
+                // edit no longer has gives the full 48.
+                var decrease = group.Sum(d => d.CalculatedQuantity) - stillDelivered.GetValueOrDefault(group.Key);
+                // A warehouse that is already negative must not block an edit that takes nothing
+                // more out of it.
+                if (decrease > 0)
+                    decreases[group.Key] = decrease;
+            }
+            return decreases;
         }
 
         /// <summary>
@@ -455,6 +507,23 @@
         }
 
         /// <summary>
+        /// Describes how far a warehouse's balance falls short of a main-unit quantity that is to
+        /// leave it. Null means the balance covers it; a missing balance row counts as 0.
+        /// </summary>
+        private async Task<string?> GetShortageTextAsync(DBContext context, long warehouseId, long productId, decimal required)
+        {
+            var inventory = await GetInventoryAsync(context, warehouseId, productId);
+            var available = inventory?.Quantity ?? 0;
+            if (available >= required)
+                return null;
+
+            // The name is looked up only for a product that is really short.
+            var productName = await GetProductNameAsync(context, productId);
+            return string.Format(Messages.ProductShortage, productName,
+                available.ToThousandsString(), (required - available).ToThousandsString());
+        }
+
+        /// <summary>
         /// Adds (or with a negative delta subtracts) main-unit quantity on a warehouse's balance
         /// row, creating the row when the product has none there yet. The caller saves.
         /// </summary>
@@ -476,7 +545,9 @@
                 };
                 context.Inventory.Add(inventory);
             }
-            // Nothing here bounds the result. For example, a balance of 10 with a delta of -4
+            // Nothing here bounds the result, because an edit may pass below zero on its way to a
+            // valid balance; EnsureDestinationCanReturnAsync checks the net effect of an edit
+            // beforehand. For example, a balance of 10 with a delta of -4
             // gives 6, and with a delta of -12 it gives -2.
             inventory.Quantity += delta;
             inventory.LastUpdateDateTime = DateTime.Now;
@@ -537,5 +608,12 @@
     internal static class Messages
     {
         public const string NotEnoughStock = "موجودی کافی نیست: ";
+        public const string DestinationStockAlreadyUsed = "بخشی از کالای منتقل‌شده از انبار مقصد خارج شده و این ویرایش موجودی آن را منفی می‌کند: ";
+
+        /// <summary>
+        /// Product name, quantity held and missing quantity, in that order.
+        /// </summary>
+        public const string ProductShortage = "{0} (موجودی {1}، کسری {2})";
+        public const string ShortageSeparator = "؛ ";
     }
 }
